The candidates line in the P2P chain log writes a peer's IPv6 address and port with only colons between them, so a reader cannot tell where the address ends and the port begins. Make IPv6 candidates readable there, and leave IPv4 entries exactly as they are.

Candidates joins every peer candidate onto one line, and each entry is the type, an equals sign, then the IP, a colon and the port. That works for IPv4, where the only colon is the one before the port. An IPv6 address is itself made of colons, so the separator disappears into it. StreamTransport passes the remote candidates straight to this method, and nothing here restricts the address family, so an IPv6 entry would be printed this way whenever a peer offers one.

With address ::1 and port 5000, the entry now ends in ::1:5000, which is also a valid IPv6 address with no port at all. With the new lines it ends in [::1]:5000, the usual bracketed form. With 127.0.0.1 and port 5000, both versions give 127.0.0.1:5000, so anyone matching existing IPv4 lines across the two logs sees no difference.

I considered changing the separator for every entry, or printing the port as its own field, but either would alter the IPv4 text too, for no gain. Parsing the value with IPAddress would also work, but it needs a decision about text that fails to parse. Looking for a colon is enough, because neither an IPv4 address nor a host name contains one. I format the IP through interpolation, as the present line does, so the check runs on the same text that would be printed. The formatting goes into a small private helper, which keeps the join readable, and the signature of Candidates stays as its caller uses it.

An address that already starts with a bracket must not be wrapped twice, so it passes through as it stands. A scoped address such as fe80::1%4 gets brackets around the whole text, scope included. An empty list still logs a count of 0 with nothing after the colon. A test should pin the IPv4 entry, a plain IPv6 entry, an already bracketed one, and a mixed list, to confirm that order and separators hold.

@@ -54,12 +54,12 @@
 
     /// <summary>
     /// All candidates go on one line. An empty list still logs, as a count of 0 with nothing after
-    /// the colon.
+    /// the colon. IPv6 addresses are bracketed, so the port can be told apart from the address.
     /// </summary>
     public static void Candidates(ILogger logger, string side, IReadOnlyList<TransportCandidate> candidates) =>
         Log(logger, Steps.Candidates, side,
             $"{candidates.Count} peer candidate(s) to probe: " +
-            string.Join(", ", candidates.Select(c => $"{c.Type}={c.IP}:{c.Port}")));
+            string.Join(", ", candidates.Select(c => $"{c.Type}={Endpoint(c)}")));
 
     /// <summary>
     /// Automatic retries log as background and the rest as manual. When restored is false the
@@ -77,4 +77,16 @@
     public static void FirstFrame(ILogger logger, string side, int length, TransportLayer layer, bool active) =>
         Log(logger, Steps.FirstFrame, side,
             $"{length} bytes on {layer} (active={active})");
+
+    /// <summary>
+    /// An address containing colons is IPv6 and gets brackets. Anything else, including an address
+    /// that already has them, is written as it stands.
+    /// </summary>
+    private static string Endpoint(TransportCandidate candidate)
+    {
+        var ip = $"{candidate.IP}";
+        return ip.Contains(':') && !ip.StartsWith('[')
+            ? $"[{ip}]:{candidate.Port}"
+            : $"{ip}:{candidate.Port}";
+    }
 }
